A dialect parser derived from TSqlParser cannot adjust how ALTER TABLE ... SWITCH is read. The rule is not overridable, although its sibling rules are, and there is no way to change only what may follow the target table name. Derived parsers should be able to customise the whole action, or just the target partition or lock-wait part. Plain T-SQL parsing must stay the same.

SwitchAlterTableAction is declared `protected` without `virtual`, and its own summary points out that it differs from the other rules in that respect. SyParser derives from TSqlParser, so dialect parsers are a real use of this class. Such a parser can at best hide the method with `new`, and a call compiled against TSqlParser would still reach the base version. The first need is therefore simply to make the rule virtual.

That alone is a coarse tool. A dialect that only differs after the target name would have to copy the whole rule, including its cursor handling, to change one step. The target partition is parsed by a direct call to PartitionAlterTableClause and the lock wait by a direct call to WithLowPriorityLockWait. Overriding those shared rules, if they are virtual, would be too broad: the source partition of the same statement probably goes through PartitionAlterTableClause as well, and other statements may rely on either rule. I want the two positions after the target name to have their own entry points, so I add SwitchTargetPartitionClause and SwitchLockWaitClause, whose default bodies delegate to the rules called today.

I considered boolean properties that switch each clause on or off, but they could only suppress a clause, not replace it with another form. I also considered moving the Save, Rollback and Commit calls into the new methods. That would make every override responsible for keeping the cursor balanced. If the hooks take a fragment and return a node or null, as the other rules do, that bookkeeping stays in SwitchAlterTableAction.

Take `SWITCH PARTITION 1 TO archive PARTITION 2`. At present the text after `archive` goes to PartitionAlterTableClause, and its result becomes targetPartition. With the new lines it goes to SwitchTargetPartitionClause, which passes the same fragment to the same rule, so targetPartition is the same. If a derived parser overrides that hook to return null, the existing failure branch runs Rollback and Restore, targetPartition stays null, and the action still succeeds with `PARTITION 2` left unread for whatever parses next. For `SWITCH TO archive` the default hooks find no clause to match, and both optional values stay null as they do now.

Method names, parameters and return types that callers use do not change. If a derived parser already declares a SwitchAlterTableAction of its own, it would keep hiding the base method, with at most a different compiler warning; that still has to be checked in SyParser. The summary sentence about the method not being virtual becomes false, so it has to describe the hooks instead. A test should parse SWITCH with and without each trailing clause and pin the same nodes as before. A second test should use a small subclass whose target hook returns null, and check that the source partition is still parsed while the target partition is null.

@@ -589,11 +589,33 @@
     }
 
     /// <summary>
+    /// Hook for the optional partition clause after the target name of a SWITCH action. A derived
+    /// dialect parser can override it without affecting the source partition clause, which comes
+    /// straight from PartitionAlterTableClause. Returning null means that the clause is absent;
+    /// SwitchAlterTableAction then rewinds its own cursor.
+    /// </summary>
+    protected virtual TSqlPartitionAlterTableClause SwitchTargetPartitionClause(in Fragment<Token> s)
+    {
+      return PartitionAlterTableClause(in s);
+    }
+
+    /// <summary>
+    /// Hook for the optional lock-wait clause that ends a SWITCH action. A derived dialect parser
+    /// can override it without affecting other users of WithLowPriorityLockWait. Returning null
+    /// means that the clause is absent.
+    /// </summary>
+    protected virtual TSqlWithLowPriorityLockWait SwitchLockWaitClause(in Fragment<Token> s)
+    {
+      return WithLowPriorityLockWait(in s);
+    }
+
+    /// <summary>
     /// Parses SWITCH, an optional source partition clause, TO, a required name, an optional target
-    /// partition clause and an optional low-priority lock-wait clause. Unlike the other rules in
-    /// this file, this method is not virtual.
-    /// </summary>
-    protected TSqlSwitchAlterTableAction SwitchAlterTableAction(in Fragment<Token> s)
+    /// partition clause and an optional low-priority lock-wait clause. The two clauses after the
+    /// name are read through SwitchTargetPartitionClause and SwitchLockWaitClause, so a derived
+    /// parser can replace either one without repeating this rule.
+    /// </summary>
+    protected virtual TSqlSwitchAlterTableAction SwitchAlterTableAction(in Fragment<Token> s)
     {
       CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
       int rootIndex = 0;
@@ -681,7 +703,7 @@
               cursor.c.Save();
               cursor.c.Save();
               fragment = cursor.c.CreateFragment();
-              TSqlPartitionAlterTableClause targetClause = PartitionAlterTableClause(in fragment);
+              TSqlPartitionAlterTableClause targetClause = SwitchTargetPartitionClause(in fragment);
               if (MatcherOps.MλIsFail(targetClause))
               {
                 cursor.c.Rollback();
@@ -697,7 +719,7 @@
               cursor.c.Save();
               cursor.c.Save();
               fragment = cursor.c.CreateFragment();
-              TSqlWithLowPriorityLockWait lockWaitClause = WithLowPriorityLockWait(in fragment);
+              TSqlWithLowPriorityLockWait lockWaitClause = SwitchLockWaitClause(in fragment);
               if (MatcherOps.MλIsFail(lockWaitClause))
               {
                 cursor.c.Rollback();
